The inventory keeps its two tools as untyped hashes behind object fields. Every read of the name, icon or reticle, the wrap-around in NextTool and the Multimeter check all go through dynamic runtime lookups, including a lookup of the tool list by its field name. Nothing is known before Start runs, so asking for the active tool earlier fails. The tool list should be strongly typed and available from the first call, with or without Start. The Multimeter switching should live in one place. What is drawn and when the Multimeter is enabled must stay exactly as now.

Today the component stores its tools in three `object` fields. `toolset` holds an array of two `Boo.Lang.Hash` entries keyed "name", "icon" and "reticle". `index` holds a boxed zero. `length` holds whatever `RuntimeServices.GetProperty(this.toolset, "Length")` returns. Every consumer then reaches back into these fields dynamically. The three getters call `RuntimeServices.GetSlice(this, "toolset", new [] {this.index})`, which finds the list by the member name "toolset". They then slice the resulting hash with a string key. `NextTool` computes the next index with `InvokeBinaryOperator("op_Addition", ...)` and `InvokeBinaryOperator("op_Modulus", ...)`.

That has several costs for a component whose job is small and fixed. Nothing about the shape of a tool is checked by the compiler. A misspelt key such as "reticle" or a renamed field would only surface when the dynamic lookup runs, probably as a runtime exception inside `OnGUI` every frame. Each frame `OnGUI` calls the name getter twice and the icon and reticle getters once each. Each of those calls does two dynamic slices, so the per-frame work is far more than four array reads.

The header comment states the second problem plainly: the getters and `NextTool` rely on `Start` having run. Before `Start`, `toolset` and `index` are null, and the dynamic slice on a null list fails. Another script fetches this component from the main camera with `GetComponent(typeof(Inventory5))`. If that script, or anything else, asks for the active tool from its own `Start`, the outcome depends on script execution order. I want the tool list to exist the first time anyone asks for it.

The third problem is duplication. The rule "the Multimeter is enabled exactly when the active tool is called Multimeter" is written twice. In `Start` it is a single assignment from `EqualityOperator`. In `Update` it is an if/else that sets `mm.enabled` to true or false. Both copies have to stay in step. One method that both places call removes that risk.

My plan is to give a tool a real shape: a small private nested class `Tool` with `name`, `icon` and `reticle` fields and a constructor. `toolset` becomes `Tool[]` and `index` becomes `int`. The `length` field goes away, because `toolset.Length` gives the same number without a dynamic property read.

A private `BuildToolset` creates the two entries from `t1Name`/`t1Icon`/`t1Reticle` and `t2Name`/`t2Icon`/`t2Reticle` and sets `index` to 0. `EnsureToolset` builds the list only if it is still null. `GetActiveTool` calls `EnsureToolset` and returns `toolset[index]`. `Start` still calls `BuildToolset` unconditionally, just as it used to build the hashes unconditionally. Any inspector values set before `Start` are picked up, and the index is reset to 0 at that point, as it is today.

I considered keeping the hashes and only replacing the dynamic `GetSlice(this, "toolset", ...)` with a typed cast. That would still leave string keys and boxed arithmetic. It would also not help the "before Start" case, so the file would get two half-measures instead of one clear model.

I also considered making the getters return `string` and `Texture` instead of `object`. That would be nicer for new code. But these are public virtual methods, and the other scripts that read them may compare or store the result as `object`. So I keep the public signatures exactly as they are, including the `[Boo.Lang.DuckTyped()]` attributes, and only change what sits behind them. `GetActiveToolIndex` still returns `this.index` as `object`. It now boxes an `int` field instead of passing through an already boxed value, and that is still an `Int32` as before. `ToggleDisplay`, `showGUI` and the `guiSkin` handling stay untouched. The skin lookup is a separate concern from the tool list, and changing how it is coerced could change behaviour if the resource ever is not a `GUISkin`.

`NextTool` becomes plain integer arithmetic: `EnsureToolset()` followed by `index = (index + 1) % toolset.Length`. With two tools, starting at 0, one call gives (0 + 1) % 2 = 1 and the next gives (1 + 1) % 2 = 0. That matches the 0, 1, 0 sequence the existing comment describes, so the comment stays true. I only clarify that the modulus is over the array length.

A new private `UpdateMultimeter` sets `mm.enabled = GetActiveTool().name == "Multimeter"`. `Start` calls it after fetching `mm`, and `Update` calls it right after `NextTool` on T key-up. This keeps the existing timing: the Multimeter state changes only on start-up and on a T release.

I do not add a null check on `mm`. `RequireComponent(typeof(Multimeter))` guarantees the component, and `Update` never runs before `Start`. A missing Multimeter would still fail in `Start` as it does now.

I need to be sure the string comparisons behave the same. `RuntimeServices.EqualityOperator` with a string on each side compares by value. With a null name and "Multimeter" it yields false. C# `==` on strings also yields false for null against "Multimeter" and for null against `string.Empty`.

Under the old lines, an inspector-cleared `t1Name` of null draws the empty frame, because null is not equal to "". The same holds under the new `tool.name != string.Empty`. With the defaults, `t1Name` is `string.Empty` and `t2Name` is "Multimeter". At start the active tool is index 0 with name "", so the frame is skipped and the Multimeter is disabled. After one T release the index is 1 and the name is "Multimeter", so the frame is drawn and the Multimeter is enabled. That is identical before and after.

`OnGUI` changes from `UnityRuntimeServices.Invoke(typeof(GUI), "Label", ...)` to direct `GUI.Label` calls. It fetches the active tool once per frame and uses `tool.name`, `tool.icon` and `tool.reticle`. The compiler now picks the `string` overload for the name and the `Texture` overload for the icon and reticle. The dynamic dispatch picked those overloads from the runtime argument types. A null icon now still goes to the `Texture` overload, whereas the dynamic dispatch would probably have had trouble choosing an overload for a null argument.

The rectangles are copied unchanged. The reticle's x is still `Screen.width / 2 - retW / 2 + 3` in integer arithmetic. For a 24-pixel reticle on an 800×600 screen that is 400 - 12 + 3 = 391 and 300 - 12 = 288, so the (391, 288) comment remains accurate. The icon label keeps its `16 + 2f` x offset.

The header comment must be rewritten, since it currently says the getters and `NextTool` rely on `Start`. The doc comment on `toolset` describes hashes and a `length` field that will no longer exist, so it needs rewriting too. The comment inside `GetActiveToolName` about reading `toolset` by member name through the runtime becomes false and goes.

A test should pin down the following. Calling `GetActiveToolName` on a freshly added component, before `Start`, returns `t1Name` rather than throwing. Two calls to `NextTool` return the index to 0, with `GetActiveToolIndex` reporting 1 in between. `mm.enabled` is false at start with the default names and true after one T release. The box is drawn only for a non-empty name.

@@ -1,8 +1,8 @@
 /*
  * Keeps a two-entry tool list, shows the active tool's name, icon and a reticle at screen centre,
- * and moves to the next tool when T is released. Start builds the list from inspector fields, so
- * the getters and NextTool rely on Start having run. The Multimeter on the same object is enabled
- * only while the active tool's name is "Multimeter".
+ * and moves to the next tool when T is released. The list is built from the inspector fields on
+ * first use (and rebuilt by Start), so the getters and NextTool work even before Start has run.
+ * The Multimeter on the same object is enabled only while the active tool's name is "Multimeter".
  */
 #pragma warning disable 168
 #pragma warning disable 219
@@ -18,14 +18,32 @@
 public class Inventory5  : MonoBehaviour
 {
 	/// <summary>
-	/// Array of two hashes keyed "name", "icon" and "reticle". index picks the active entry and
-	/// length holds the array size for wrap-around.
+	/// One entry of the tool list: the name shown in the corner, the icon drawn under it and the
+	/// reticle drawn at screen centre.
 	/// </summary>
-	private object toolset;
+	private class Tool
+	{
+		public string name;
 
-	private object index;
+		public Texture icon;
 
-	private object length;
+		public Texture reticle;
+
+		public Tool(string name, Texture icon, Texture reticle)
+		{
+			this.name = name;
+			this.icon = icon;
+			this.reticle = reticle;
+		}
+	}
+
+	/// <summary>
+	/// The two tools built from the inspector fields. index picks the active entry and wraps
+	/// around at the end of the array.
+	/// </summary>
+	private Tool[] toolset;
+
+	private int index;
 
 	private int iconW;
 
@@ -65,40 +83,58 @@
 
 	public virtual void Start()
 	{
-		var tool1 = new Boo.Lang.Hash();
-		tool1.Add("name", this.t1Name);
-		tool1.Add("icon", this.t1Icon);
-		tool1.Add("reticle", this.t1Reticle);
-		var tool2 = new Boo.Lang.Hash();
-		tool2.Add("name", this.t2Name);
-		tool2.Add("icon", this.t2Icon);
-		tool2.Add("reticle", this.t2Reticle);
-		this.toolset = new Boo.Lang.Hash[] {tool1, tool2};
-		this.index = 0;
-		this.length = Boo.Lang.Runtime.RuntimeServices.GetProperty(this.toolset, "Length");
+		this.BuildToolset();
 		this.guiSkin = Resources.Load("StationSkin");
 		this.mm = (Multimeter)gameObject.GetComponent(typeof(Multimeter));
-		this.mm.enabled = Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.GetActiveToolName(), "Multimeter");
+		this.UpdateMultimeter();
+	}
+
+	private void BuildToolset()
+	{
+		this.toolset = new Tool[] {
+			new Tool(this.t1Name, this.t1Icon, this.t1Reticle),
+			new Tool(this.t2Name, this.t2Icon, this.t2Reticle)
+		};
+		this.index = 0;
+	}
+
+	private void EnsureToolset()
+	{
+		if (this.toolset == null)
+		{
+			this.BuildToolset();
+		}
+	}
+
+	private Tool GetActiveTool()
+	{
+		this.EnsureToolset();
+		return this.toolset[this.index];
+	}
+
+	private void UpdateMultimeter()
+	{
+		this.mm.enabled = this.GetActiveTool().name == "Multimeter";
 	}
 
 	[Boo.Lang.DuckTyped()]
 	public virtual object GetActiveToolName()
 	{
-		// Reads toolset by member name through the runtime, takes the entry at index, then its
-		// "name" key. The icon and reticle getters do the same with their own keys.
-		return Boo.Lang.Runtime.RuntimeServices.GetSlice(Boo.Lang.Runtime.RuntimeServices.GetSlice(this, "toolset", new [] {this.index}), string.Empty, new object[] {"name"});
+		// Builds the list on first use, so this also works before Start has run. The icon and
+		// reticle getters read the same entry.
+		return this.GetActiveTool().name;
 	}
 
 	[Boo.Lang.DuckTyped()]
 	public virtual object GetActiveToolIcon()
 	{
-		return Boo.Lang.Runtime.RuntimeServices.GetSlice(Boo.Lang.Runtime.RuntimeServices.GetSlice(this, "toolset", new [] {this.index}), string.Empty, new object[] {"icon"});
+		return this.GetActiveTool().icon;
 	}
 
 	[Boo.Lang.DuckTyped()]
 	public virtual object GetActiveToolReticle()
 	{
-		return Boo.Lang.Runtime.RuntimeServices.GetSlice(Boo.Lang.Runtime.RuntimeServices.GetSlice(this, "toolset", new [] {this.index}), string.Empty, new object[] {"reticle"});
+		return this.GetActiveTool().reticle;
 	}
 
 	public virtual object GetActiveToolIndex()
@@ -108,8 +144,9 @@
 
 	public virtual void NextTool()
 	{
-		// Wraps with modulus, so with two tools index goes 0, 1, 0.
-		this.index = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Modulus", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", this.index, 1), this.length);
+		// Wraps with modulus over the array length, so with two tools index goes 0, 1, 0.
+		this.EnsureToolset();
+		this.index = (this.index + 1) % this.toolset.Length;
 	}
 
 	public virtual void Update()
@@ -117,14 +154,7 @@
 		if (Input.GetKeyUp("t"))
 		{
 			this.NextTool();
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.GetActiveToolName(), "Multimeter"))
-			{
-				this.mm.enabled = true;
-			}
-			else
-			{
-				this.mm.enabled = false;
-			}
+			this.UpdateMultimeter();
 		}
 	}
 
@@ -133,17 +163,18 @@
 		if (this.showGUI)
 		{
 			GUI.skin = (GUISkin)Boo.Lang.Runtime.RuntimeServices.Coerce(this.guiSkin, typeof(GUISkin));
-			UnityRuntimeServices.Invoke(typeof(GUI), "Label", new object[] {new Rect(16f, 64f, 100f, 25f), this.GetActiveToolName()}, typeof(MonoBehaviour));
+			Tool tool = this.GetActiveTool();
+			GUI.Label(new Rect(16f, 64f, 100f, 25f), tool.name);
 			// The empty frame is drawn only when the tool has a non-empty name. The first tool's
 			// name defaults to empty.
-			if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.GetActiveToolName(), string.Empty))
+			if (tool.name != string.Empty)
 			{
 				GUI.Box(new Rect(16f, 90f, this.iconW, this.iconH), string.Empty);
 			}
-			UnityRuntimeServices.Invoke(typeof(GUI), "Label", new object[] {new Rect(16 + 2f, 90f, this.iconW, this.iconH), this.GetActiveToolIcon()}, typeof(MonoBehaviour));
+			GUI.Label(new Rect(16 + 2f, 90f, this.iconW, this.iconH), tool.icon);
 			// The reticle is centred on the screen, shifted 3 pixels right. For a 24-pixel reticle
 			// on an 800×600 screen its corner lands at (391, 288).
-			UnityRuntimeServices.Invoke(typeof(GUI), "Label", new object[] {new Rect(Screen.width / 2 - this.retW / 2 + 3, Screen.height / 2 - this.retH / 2, this.retW, this.retH), this.GetActiveToolReticle()}, typeof(MonoBehaviour));
+			GUI.Label(new Rect(Screen.width / 2 - this.retW / 2 + 3, Screen.height / 2 - this.retH / 2, this.retW, this.retH), tool.reticle);
 		}
 	}
 
